The explorer and inspector paths each repeat the same steps to pick their own kind of bar out of the module's command bars before setting visibility. State that selection once, so the two paths cannot drift apart, with bars shown and controls scanned exactly as today.

Both places that adjust bars to an item type walk cmdByIndex as plain objects, cast each entry with "as", and skip it when the cast gives null. Only then does the real work start: Show with the item-type check, followed by the scan of the bar's controls. The selection is identical apart from the type, ADXOlExplorerCommandBar in one loop and ADXOlInspectorCommandBar in the other, and it puts three lines of plumbing ahead of the part that matters.

I want a small private generic iterator that yields the entries of cmdByIndex of a requested type, so each loop simply names the type it handles. Merging the whole loop bodies goes too far: the explorer side calls CheckOlExplorerItemTypes and ScanOlExplorerControls, while the inspector side has its own check and scan, so a shared body would need delegates and read worse than what it replaces. The framework's OfType would do the same filtering, but it needs another import and probably a newer framework reference, which is a lot for one short loop.

Suppose cmdByIndex holds an explorer bar A, an inspector bar B and an explorer bar C. Today the folder-switch loop casts A, handles it, gets null for B and continues, then handles C. With the iterator the loop body receives A and then C, in the same order, and B never reaches it. The inspector loop receives only B. If no entry has the wanted type, neither form runs the body.

The iterator should stay lazy rather than fill a list first, because each bar is then still fetched only after the previous one has been shown and scanned, as now. A class constraint is enough for the cast. Since the helper is private, modules deriving from ADXAddinModule see no difference. A test should pin down that a mixed set of bars shows only the matching kind, in order, for a folder and for an inspector item.

@@ -159,6 +159,17 @@
             ExplorerFolderSwitch(explorer);
         }
 
+        /// <summary>The command bars of one type, in the order of cmdByIndex.</summary>
+        private IEnumerable<T> BarsOfType<T>() where T : class
+        {
+            foreach (object bar in cmdByIndex)
+            {
+                T typedBar = bar as T;
+                if (typedBar != null)
+                    yield return typedBar;
+            }
+        }
+
         /// <summary>Shows the explorer bars and their controls for the item type of the folder shown.</summary>
         private void ExplorerFolderSwitch(object explorer)
         {
@@ -167,11 +178,8 @@
             if (folder == null)
                 return;
             int itemType = Convert.ToInt32(Globals.Get(folder, "DefaultItemType"));
-            foreach (object bar in cmdByIndex)
-            {
-                ADXOlExplorerCommandBar explorerBar = bar as ADXOlExplorerCommandBar;
-                if (explorerBar == null)
-                    continue;
+            foreach (ADXOlExplorerCommandBar explorerBar in BarsOfType<ADXOlExplorerCommandBar>())
+            {
                 // olUnknown means no item-type filter, so the bar shows in every folder; otherwise
                 // CheckOlExplorerItemTypes decides. The controls are scanned even when the bar is
                 // hidden.
@@ -191,11 +199,8 @@
             // For a class GetOlItemType does not map, itemType is -1 and goes to
             // CheckOlInspectorItemTypes as is.
             int itemType = GetOlItemType(itemClass);
-            foreach (object bar in cmdByIndex)
-            {
-                ADXOlInspectorCommandBar inspectorBar = bar as ADXOlInspectorCommandBar;
-                if (inspectorBar == null)
-                    continue;
+            foreach (ADXOlInspectorCommandBar inspectorBar in BarsOfType<ADXOlInspectorCommandBar>())
+            {
                 inspectorBar.Show(inspectorBar.ItemTypes == ADXOlItemTypes.olUnknown || CheckOlInspectorItemTypes(inspectorBar.ItemTypes, itemType));
                 ScanOlInspectorControls(itemType, inspectorBar, inspectorBar.Controls);
             }
